The shader pass always picks its output format on its own: a 16-bit single-channel first texture gets a 16-bit RGBA target, and everything else gets 8-bit RGBA. A shader that produces high-range or signed values, or a float source, is therefore squeezed into 8-bit unorm, and callers have no way to ask for something else. Callers should be able to request a specific render target format, or go back to the automatic choice. The request should take effect at once if sources are already set, and otherwise at the next SetSourceTextures.

Today `SetSourceTextures` decides the render target format entirely from the first texture. If `sourceTexture0.Format` is one of the four R16 variants, the target is `R16G16B16A16_UNorm`. For every other format, including float formats and already four-channel 16-bit formats, it is `R8G8B8A8_UNorm`. The width and height come from texture 0, and the target is locked from the pool with a single-sample description. Nothing in the class lets the caller influence the format, so an effect that writes HDR or negative values loses them in the 8-bit unorm target.

The heuristic is a reasonable default for the video-decoding case it was written for, so I keep it. On top of it I add an explicit request. A nullable `Format? _targetFormat` field holds it, and when it has a value, that value replaces the heuristic. Setting it back to null restores the current behaviour exactly. Both callers in the program construct the effect, select a technique and call `SetSourceTextures`, and they never touch anything new, so for them the chosen format stays the same.

Where to put the request is the main decision. An extra optional parameter on `SetSourceTextures` would work, but it already carries three optional textures, and a fifth positional argument of a different kind invites mistakes. A constructor parameter would fix the format for the object's lifetime. A separate `SetTargetFormat(context, format)` method fits the existing `SetTechnique` style, and it can act immediately. It takes the context because, when sources are already set, it has to unlock the old target and lock a new one in the requested format. Otherwise `GetTexture` would keep returning a texture in the old format until the next `SetSourceTextures`, which would be surprising.

To avoid duplicating the lock logic, I move the unlock, `ClearUnlocked`, format choice and `LockRenderTarget` call into a private `LockTarget(context)`. It reads width, height and format from `_sourceTexture0` instead of the parameter. `SetSourceTextures` now stores the four textures first and then calls `LockTarget`. The old order unlocked before storing the textures, but nothing between those steps reads the pool or the target, so the reordering changes nothing observable. The comment about each instance holding at most one target moves with the unlock, and it stays true because every path still unlocks before locking.

`SetTargetFormat` only re-locks when `_sourceTexture0` is non-null. Before any sources arrive, it just records the request, and the first `SetSourceTextures` honours it. A null first texture still returns early from `SetSourceTextures`, so that case keeps the previous sources and target whatever format is requested. Calling `SetTargetFormat` repeatedly with the same value re-locks each time. That is harmless, because the freed target is unlocked and cleared before the new lock is taken. I do not validate that the requested format is renderable. That is the caller's responsibility, and the pool probably reports an unusable format itself.

Take a 1920x1080 `R16G16B16A16_Float` source as an example. Today, and with no request made, it locks a 1920x1080 `R8G8B8A8_UNorm` target. After `SetTargetFormat(context, Format.R16G16B16A16_Float)`, the same source locks a 1920x1080 `R16G16B16A16_Float` target. A 1920x1080 `R16_UNorm` source with no request still gets `R16G16B16A16_UNorm`, as the existing comment's example says. I rewrite that comment so it mentions the requested-format case first.

Two comments need updating. The heuristic comment now sits in `LockTarget` and must say that a requested format wins. `GetTexture`'s note says the texture is valid until the next `SetSourceTextures` or `Dispose` unlocks it. `SetTargetFormat` can now unlock it too, so it has to be named there. The field gets a short summary in the same style as `_renderTarget`'s.

A test should check several things. With no request, the R16 and non-R16 sources keep their current formats. A request made before `SetSourceTextures` shows up in `GetTexture().Format`. A request made afterwards changes the returned texture immediately and keeps the size of texture 0. Passing null returns to the automatic choice on the next lock.

@@ -29,6 +29,12 @@
         /// </summary>
         DX11ResourcePoolEntry<DX11RenderTarget2D> _renderTarget;
 
+        /// <summary>
+        /// Format requested for the render target. When null, the format is chosen from the
+        /// format of texture 0.
+        /// </summary>
+        Format? _targetFormat;
+
         public TextureEffect(DX11RenderContext context, string shaderName)
         {
             _effectShader = NorroLin.Lib.ShaderUtils.GetShader(context, shaderName);
@@ -37,6 +43,16 @@
         public TextureEffect(DX11RenderContext context, byte[] shaderBytecode)
         {
             _effectShader = NorroLin.Lib.ShaderUtils.GetShader(context, shaderBytecode);
+        }
+
+        public void SetTargetFormat(DX11RenderContext context, Format? targetFormat)
+        {
+            _targetFormat = targetFormat;
+
+            // Once sources are set, a new target is locked straight away so the next Apply
+            // already draws in the requested format. Otherwise the next SetSourceTextures uses it.
+            if (_sourceTexture0 != null)
+                LockTarget(context);
         }
 
         public void SetTechnique(string techniqueName)
@@ -50,24 +66,34 @@
             if (sourceTexture0 == null)
                 return;
 
+            _sourceTexture0 = sourceTexture0;
+            _sourceTexture1 = sourceTexture1;
+            _sourceTexture2 = sourceTexture2;
+            _sourceTexture3 = sourceTexture3;
+
+            LockTarget(context);
+        }
+
+        void LockTarget(DX11RenderContext context)
+        {
             // The previous target is unlocked and the unlocked pool entries are cleared before the
             // new lock is taken, so each instance holds at most one target.
             _renderTarget?.UnLock();
             context.ResourcePool.ClearUnlocked();
 
-            _sourceTexture0 = sourceTexture0;
-            _sourceTexture1 = sourceTexture1;
-            _sourceTexture2 = sourceTexture2;
-            _sourceTexture3 = sourceTexture3;
-
             Format targetFormat;
-            // A 16-bit single-channel source gets a 16-bit-per-channel RGBA target, and every
-            // other format gets 8-bit RGBA. For example, a 1920x1080 R16_UNorm source locks a
-            // 1920x1080 R16G16B16A16_UNorm target.
-            if (sourceTexture0.Format == Format.R16_UNorm
-             || sourceTexture0.Format == Format.R16_SNorm
-             || sourceTexture0.Format == Format.R16_SInt
-             || sourceTexture0.Format == Format.R16_UInt)
+            // A requested format is used as is. Otherwise a 16-bit single-channel source gets a
+            // 16-bit-per-channel RGBA target, and every other format gets 8-bit RGBA. For example,
+            // a 1920x1080 R16_UNorm source locks a 1920x1080 R16G16B16A16_UNorm target unless
+            // another format was requested.
+            if (_targetFormat.HasValue)
+            {
+                targetFormat = _targetFormat.Value;
+            }
+            else if (_sourceTexture0.Format == Format.R16_UNorm
+                  || _sourceTexture0.Format == Format.R16_SNorm
+                  || _sourceTexture0.Format == Format.R16_SInt
+                  || _sourceTexture0.Format == Format.R16_UInt)
             {
                 targetFormat = Format.R16G16B16A16_UNorm;
             }
@@ -76,8 +102,8 @@
                 targetFormat = Format.R8G8B8A8_UNorm;
             }
 
-            var width  = sourceTexture0.Width;
-            var height = sourceTexture0.Height;
+            var width  = _sourceTexture0.Width;
+            var height = _sourceTexture0.Height;
             // SampleDescription(1, 0) requests a single sample per pixel, with no multisampling.
             _renderTarget = context.ResourcePool.LockRenderTarget(width, height, targetFormat, new SampleDescription(1, 0));
         }
@@ -116,7 +142,7 @@
         public DX11Texture2D GetTexture()
         {
             // The texture belongs to the pool entry and is valid only until the next
-            // SetSourceTextures or Dispose unlocks it.
+            // SetSourceTextures, SetTargetFormat or Dispose unlocks it.
             return _renderTarget?.Element;
         }
 
